Anyone who needs the price of one item has to take the whole result of the item query, find the row for the right price list, and know which of the eight base price columns holds the wanted level. Each caller repeats that work and can easily get it wrong.

The business layer should give the base price for an item number, a price list and a level from 1 to 8. It should return no value when the price list has no row or the price is unset, and reject any other level with an out-of-range error. Existing queries must behave as before.

SelectBranchPrice takes an item_no, hands it to _dal.SelectBranchPrice and returns the DataTable as it comes. That suits a grid, but it does not answer the narrower question of what an item costs on a given price list at a given level. The header comment confirms how thin the class is: it passes each call to the DAL and adds no checks of its own.

The gap comes from how the data is laid out. A price is identified by three things: the item, the price_list value and the level. Only the item is a parameter today. The level is hidden in the column name, base_price1 to base_price8, so a caller with the level in an int has to build a string or write a switch. A wrong number then only shows up as a missing-column exception from the DataRow indexer.

I want one public method, GetBasePrice, that takes item_no, price_list and level and returns a decimal?. It belongs next to SelectBranchPrice because it asks about the same item and reuses that query. A new DAL query filtered by price list would also work, but it means new SQL in another class for a result that probably has only a few rows per item. Picking the row in memory keeps the change inside this class.

Another route is to call DataRowToIEntity and switch over the eight properties. I decide against it because the indexer there throws if any listed column is absent, so a price lookup would depend on columns such as sale_flag that it does not need. It also passes every price through TryDec, and I want to look at the raw cell first. A small array of column names indexed by level is shorter than an eight-way switch and reads only the one price column.

The raw cell matters because an unset price and a price of zero are different answers. TryDec probably turns DBNull into zero, which would make an item with no price look free. GetBasePrice therefore tests row.IsNull on the column first and returns null in that case. A stored 0 still goes through TryDec, just as in DataRowToIEntity. Returning decimal? also lets the same null cover a price list that has no row, and in both cases the caller has no price to use.

An invalid level is a different matter, because it is a programming mistake and not a property of the data. Level 0 would give index -1 and level 9 would give index 8 in an array of eight, and both would end in an IndexOutOfRangeException that says little. I check level against 1 and BasePriceColumns.Length and throw ArgumentOutOfRangeException naming the parameter. The check runs before the query, so a bad level never reaches the database. This needs the System namespace, which has to be imported.

Take item "A100" with two rows. Price list "01" has base_price3 at 12.50, and price list "02" has base_price3 at 11.80 and base_price4 as DBNull. Today SelectBranchPrice("A100") returns both rows and the caller does the rest. With the new method, GetBasePrice("A100", "02", 3) gives 11.80, while level 4 on the same list gives null. Price list "07" gives null at any valid level, and level 9 throws.

The row search compares SIString.TryStr(row["price_list"]) with the argument by plain string equality. TryStr is what DataRowToIEntity already uses for that column, so the value matches what callers see on the entity. The comparison is exact, so case and trailing spaces count. If the column is a padded fixed-width type, a short argument would not match, and that has to be checked against the schema. If several rows carry the same price_list, the first one in DAL order wins, and the doc comment should say so.

The lookup also relies on the item query returning price_list and the base price columns. It probably does, since rows of this table are what DataRowToIEntity converts, but the DAL query should be checked. If a column were absent, the DataRow access would throw, which is better than quietly reporting no price.

Two comments need attention. The header's claim that the class adds no checks becomes false once level is validated, so it has to say that GetBasePrice is the exception. The comment in DataRowToIEntity should point to the array, because the eight column names then stand in two places and have to be kept in step. The conversion code itself does not change, and neither does the one-argument SelectBranchPrice, so existing callers get the same table.

Tests should pin the mapping at both ends, with level 1 reading base_price1 and level 8 reading base_price8, since an off-by-one there would silently return a neighbouring price. They should also cover levels 0 and 9 throwing, a price list without a row giving null, a DBNull price giving null, and a stored zero giving 0. The last two belong together, because the difference between them is the reason for the nullable return type.

@@ -1,8 +1,11 @@
 /*
- * Business layer for branch price records that passes each call to one PCBranchPriceDal and adds
- * no checks of its own. Besides the IBaseBll members it offers SelectBranchPrice, a query for one
- * item. DataRowToIEntity turns a result row into a t_pc_branch_price carrying eight base prices.
+ * Business layer for branch price records that passes each call to one PCBranchPriceDal. Besides
+ * the IBaseBll members it offers SelectBranchPrice, a query for one item, and GetBasePrice, which
+ * picks one price out of that query by price list and level. GetBasePrice checks its level; no
+ * other member adds checks of its own. DataRowToIEntity turns a result row into a
+ * t_pc_branch_price carrying eight base prices.
  */
+using System;
 using System.Data;
 using EVMETOR.Renbenor.DAL;
 using EVMETOR.Renbenor.Model;
@@ -16,6 +19,13 @@
 	public class PCBranchPriceBll:IBaseBll
 	{
         private readonly PCBranchPriceDal _dal=new PCBranchPriceDal();
+
+        // Price column of each level; level 1 is at index 0.
+        private static readonly string[] BasePriceColumns =
+        {
+            "base_price1", "base_price2", "base_price3", "base_price4",
+            "base_price5", "base_price6", "base_price7", "base_price8"
+        };
 
         #region 实现的接口方法
 
@@ -65,6 +75,37 @@
         {
             return _dal.SelectBranchPrice(item_no);
         }
+
+        /// <summary>
+        /// Returns the base price of one item on one price list at the given level, or null when
+        /// the item has no row for that price list or the price is not set. If several rows carry
+        /// the price list, the first one counts.
+        /// </summary>
+        /// <param name="item_no">Item number, passed on to SelectBranchPrice</param>
+        /// <param name="price_list">Price list, compared exactly</param>
+        /// <param name="level">Price level, 1 to 8</param>
+        public decimal? GetBasePrice(string item_no, string price_list, int level)
+        {
+            if (level < 1 || level > BasePriceColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            DataRow row = FindPriceListRow(SelectBranchPrice(item_no), price_list);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // An unset price must not be mistaken for a price of zero.
+            string column = BasePriceColumns[level - 1];
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return SIString.TryDec(row[column]);
+        }
+
         /// <summary>
         /// 查询所有数据
         /// </summary>
@@ -79,7 +120,8 @@
         {
             // Every listed column must be present in the row, or the DataRow indexer throws.
             // item_no, price_list and sale_flag go through TryStr, and base_price1 to base_price8
-            // go through TryDec.
+            // go through TryDec. BasePriceColumns names the same eight price columns by level;
+            // keep the two in step.
             t_pc_branch_price entity = new t_pc_branch_price();
             entity.item_no = SIString.TryStr(row["item_no"]);
             entity.price_list = SIString.TryStr(row["price_list"]);
@@ -95,5 +137,20 @@
             return entity;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first row of the given price list, or null when there is none.
+        /// </summary>
+        private static DataRow FindPriceListRow(DataTable table, string price_list)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (SIString.TryStr(row["price_list"]) == price_list)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 	}
 }
